Entering several new parties in a row is slow on the customers page. After Save, the editor stays on the customer just saved, so the user has to click New before typing the next one. Forgetting that click means the next set of details is typed over the record that was just saved. Add a save option that stores the current customer, refreshes the list as Save does, and then leaves the editor on a blank active customer ready for the next entry. The existing Save should behave exactly as it does now.

Today `SaveAsync` runs inside `_dialogs.RunAsync`. It saves `Editing` through `_customers.SaveAsync`, reloads the list with `LoadAsync`, then sets `SelectedCustomer` to the row whose `Customer.Id` matches `saved.Id`. It only calls `New()` when no row matches. That is the right default for correcting a record, because the saved customer stays in the editor. It works against bulk entry, though. After saving a brand-new party, `OnSelectedCustomerChanged` loads a clone of the saved row into `Editing`. That clone has a non-zero `Id`, so `IsNew` is false and `EditorTitle` switches to the "Customers_Edit" text. Anything typed next lands on that existing record.

Take a user with an empty search who creates "Sharma Traders" and presses Save. The list now contains the new row, `SelectedCustomer` points at it, and `Editing` is a clone with the new Id. To add a second party the user must click New. With the new option, the same save and reload happen, but the method finishes by calling `New()`. `SelectedCustomer` becomes null, `Editing` becomes `new Customer { IsActive = true }` with `Id` 0, `IsNew` is true, and the title reads "Customers_New". The saved row is still in `Customers`, so the list and the `Summary` count reflect it.

One tempting approach is a command that awaits `SaveAsync()` and then calls `New()`. I don't want that. `_dialogs.RunAsync` probably catches and reports failures rather than rethrowing them, so the caller would not know whether the save succeeded. A validation failure would then wipe the user's input. Putting the reset inside the same lambda, after `await _customers.SaveAsync(Editing)`, means `New()` only runs once the save and reload have completed. A failed save leaves `Editing` untouched, just as it does with plain Save.

So I am moving the body into a private `SaveCoreAsync(bool startNew)`. `SaveAsync` calls it with false, and a new `[RelayCommand] SaveAndNewAsync` calls it with true. The toolkit strips the Async suffix, so the view gets `SaveAndNewCommand` next to the unchanged `SaveCommand`. When `startNew` is false, the body is the existing reselect logic, including its comment and its fallback to `New()`. Save therefore keeps its current results. I considered adding a flag property that changes what Save does. A separate command is clearer in the UI and avoids a hidden mode.

There is an interaction with `LoadAsync`. It captures `SelectedCustomer?.Customer.Id` before awaiting, and after rebuilding the list it reselects that row. When the user was editing an existing customer and uses Save and New, that restore briefly reselects the row and clones it into `Editing`. `New()` then immediately clears both. The final state is still a blank editor with no selection, so no special handling is needed. When the saved customer falls outside the current filter, say the search text is "ab" and the name does not contain it, both paths already end in `New()`. The results agree there.

The loads still share `_loadVersion`. If a search keystroke starts a newer load while the save's reload is awaiting, the older load leaves the list alone. `New()` is unaffected by that, because it only touches the selection and the editor. The `saved` local is only read in the reselect branch. The save itself happens in both branches.

The header comment at the top of the file describes what Save does. I am extending it to mention that Save and New performs the same save and reload but then starts a blank customer, so the description stays accurate. The comment on `New()` about the null-ignoring change handler remains true.

A test should pin down the new path. After `SaveAndNewCommand` on a new customer, `Editing.Id` is 0, `Editing.IsActive` is true, `SelectedCustomer` is null, and `Customers` contains an item whose Id equals the saved Id. A second test should check that when the service's save fails, `Editing` still holds the values the user typed. A third should confirm that `SaveCommand` still selects the saved row and leaves it in the editor.

@@ -2,7 +2,8 @@
  * Keeps a searchable customer list and one editable customer. Changing the search text or the
  * inactive filter reloads the list through the dialog service. Picking a row loads a clone of that
  * customer into Editing, and New clears the selection and starts a blank customer. Save hands
- * Editing to CustomerService, reloads the list and reselects the saved record by Id. Every load
+ * Editing to CustomerService, reloads the list and reselects the saved record by Id. Save and New
+ * performs the same save and reload, then starts a blank customer for the next entry. Every load
  * shares a counter, so only results from the most recent call reach the list.
  */
 using System.Collections.ObjectModel;
@@ -127,10 +128,30 @@
     [RelayCommand]
     private Task SaveAsync()
     {
+        return SaveCoreAsync(startNew: false);
+    }
+
+    /// <summary>Saves the current customer, then opens a blank one for the next entry.</summary>
+    [RelayCommand]
+    private Task SaveAndNewAsync()
+    {
+        return SaveCoreAsync(startNew: true);
+    }
+
+    private Task SaveCoreAsync(bool startNew)
+    {
         return _dialogs.RunAsync(async () =>
         {
             var saved = await _customers.SaveAsync(Editing);
             await LoadAsync();
+            if (startNew)
+            {
+                // Reached only after a successful save, so a failure keeps the user's input.
+                // The saved row stays in the list; the editor moves on to a blank customer.
+                New();
+                return;
+            }
+
             // A customer that falls outside the current filter finds no row, and New then resets
             // the editor.
             SelectedCustomer = Customers.FirstOrDefault(c => c.Customer.Id == saved.Id);
